The packet round-trip theory only checks that dropping the last byte makes Deserialize fail. A reader that trusts a length prefix or stops early could still accept a stream cut off inside an earlier field. It could also read past its own end into whatever follows it in the stream. Each listed type should refuse every shorter prefix, and should stop exactly at its own end when more data follows it.

Today the theory serializes a filled message and checks that Size matches the byte count. It reads the bytes back and compares getter values. It then makes a single truncation check: a stream holding everything except the final byte must be refused. That check only covers a cut inside whatever field comes last. A cut at the start, inside an int near the front, or inside a byte array's length prefix is never exercised. The other direction is not covered either. Every stream handed to Deserialize ends at or before where the message ends, so a reader that reads too far, for example by swallowing a length's worth of extra bytes, would never be noticed.

I want to keep the existing check and widen it. Every prefix length from 0 up to bytes.Length - 1 must make Deserialize return false, and that range includes the old bytes.Length - 1 case, so nothing is loosened. If a filled message serialized to nine bytes, the current code tries one prefix of eight bytes, while the new loop tries nine prefixes of zero through eight bytes. For the second direction, I copy the bytes into a fresh MemoryStream, follow them with three 0xEE bytes, and rewind. Deserialize must succeed and leave Position at bytes.Length, not bytes.Length + 3. The values read this way must also match the original through ValueComparer. This pins down that the reader consumes exactly Size bytes, the same relation the theory already asserts for the writer.

Since the loop runs many reads, I put the prefix read into a small static helper beside Bytes. It takes the message, the bytes and a length, and deserializes a fresh NewInstance from a bounded MemoryStream, just as the old inline line did. I considered a separate theory with the same InlineData list. That would duplicate the eight types and the Filled call. It would also split checks that all depend on the same serialized bytes, so extending the existing theory is simpler. The method name already says it refuses truncation, so it stays.

The empty prefix is the main edge case. Filled asserts at least one setter was called, and every value it writes is non-default: non-empty arrays and strings, nonzero ints, true. So even the smallest type has a field to read, and an empty stream should be refused. When a prefix is wrongly accepted, the failure message names the type and the prefix length, so it is clear which cut slipped through. Position is a long, so I cast bytes.Length to long before comparing, to keep Assert.Equal's type inference unambiguous.

No production code changes and no other test is touched. The facts for merging, the unnamed RESULT, SENDALLINFO and the oversized SENDINFO count keep their own streams and are unaffected.

@@ -55,6 +55,14 @@
 		return stream.ToArray();
 	}
 
+	/// <summary>
+	/// Deserializes a fresh instance of msg's type from only the first length bytes.
+	/// </summary>
+	static bool ReadsPrefix(IObjectBase msg, byte[] bytes, int length)
+	{
+		return msg.NewInstance().Deserialize(new MemoryStream(bytes, 0, length));
+	}
+
 	[Theory]
 	[InlineData(typeof(c2s_Version))]
 	[InlineData(typeof(c2s_RequestMemberJoin))]
@@ -74,8 +82,20 @@
 		Assert.True(read.Deserialize(new MemoryStream(bytes)));
 		Assert.Equal(Values(msg), Values(read), new ValueComparer());
 
-		// Dropping the final byte must make Deserialize return false.
-		Assert.False(msg.NewInstance().Deserialize(new MemoryStream(bytes, 0, bytes.Length - 1)));
+		// Every shorter prefix, from an empty stream up to dropping only the final byte, must make
+		// Deserialize return false.
+		for (int length = 0; length < bytes.Length; length++)
+			Assert.False(ReadsPrefix(msg, bytes, length), type.Name + " accepted " + length + " of " + bytes.Length + " bytes");
+
+		// With more data after the message, Deserialize stops exactly at the message's own end.
+		MemoryStream padded = new MemoryStream();
+		padded.Write(bytes, 0, bytes.Length);
+		padded.Write(new byte[] { 0xEE, 0xEE, 0xEE }, 0, 3);
+		padded.Position = 0;
+		IObjectBase tail = msg.NewInstance();
+		Assert.True(tail.Deserialize(padded));
+		Assert.Equal((long)bytes.Length, padded.Position);
+		Assert.Equal(Values(msg), Values(tail), new ValueComparer());
 	}
 
 	class ValueComparer : System.Collections.Generic.IEqualityComparer<object>
